The lower time bounds for summary levels 2 and 3 can only be worked out from the collapse trigger values already stored in the global settings. Someone weighing a new hourly or daily trigger has to save it before learning where the bound would land. Let callers ask for either bound with a proposed trigger value, without reading or changing the stored one. Existing bounds must stay as they are.

The level 3 method takes only now and hands fixed names, "Daily", "3InDays" and "DAY", to GetSummaryTimeBound. The trigger itself never passes through C#: the closing branch of the query reads Value from NetFlowGlobalSettings under the CollapseTrigger key and subtracts it from @Now. So a bound for any other trigger value cannot be had without first writing that value to the settings table. That matters because TimePeriodCalculator compares a time with these bounds to choose between 1, 15 and 60 minute periods, so moving a trigger can move the point where reports turn coarser.

I want two public instance methods, one taking hours for level 2 and one taking days for level 3. Each subtracts the proposed value from now and returns the later of that date and the last processed interval date. The rule has to match the one the stored bounds follow; the earlier part of the existing query probably makes the same comparison, and that is worth checking side by side. I could instead feed an optional parameter into the existing query, but the setting lookup would need replacing inside SQL that the current level 2 and 3 bounds depend on. A short separate query that fetches only the last processed date leaves that path alone, at the price of stating the comparison a second time in C#.

Take now as 10 June 12:00 and a proposed hourly trigger of 72. The trigger date is 7 June 12:00. If the last processed hourly date is 5 June 00:00, the preview returns 7 June 12:00; if it is 8 June 09:00, the preview returns 8 June 09:00. Today neither answer is available unless 72 is already the stored value. For level 3, a proposed 30 days from the same now gives 11 May 12:00, again replaced by the last processed daily date when that is later.

The state table may hold no row, in which case the scalar result is probably null, or the date may come back as DBNull. Both mean there is nothing to compare with, so the trigger date stands alone. No missing-setting error is needed here, since the setting is never read. A negative proposal puts the trigger date after now; the stored path subtracts its value in the same unguarded way, so I leave that alone and let the preview show the consequence. The cast to DateTime assumes the interval function returns a date type, which it probably does.

I keep the new methods on the class and off its interface, because other implementations, such as test doubles, would otherwise stop compiling. Tests should pin down both sides of the comparison for each level, the empty state table, and that hours and days are not swapped. One more useful check is that a preview given the stored trigger value agrees with the ordinary bound for the same now, within the precision of the database date type.

@@ -40,6 +40,15 @@
 		FROM NetFlowGlobalSettings
 		WHERE KeyName LIKE 'CollapseTrigger{1}')
 	END
+";
+
+        /// <summary>
+        /// {0} names the Last...Interval column. No setting is read, so the caller supplies the
+        /// date to compare with.
+        /// </summary>
+        private const string LastProcessedIntervalQueryFormat = @"
+SELECT dbo.GetIntervalIndexDate(Last{0}Interval, 15)
+FROM NetflowSummaryState
 ";
 
         /// <summary>
@@ -116,6 +125,39 @@
             return GetSummaryTimeBound("Daily", "3InDays", "DAY", now);
         }
 
+        /// <summary>
+        /// The level 2 bound that would apply if the collapse trigger were the given number of
+        /// hours. The stored setting is neither read nor changed.
+        /// </summary>
+        public DateTime PreviewSummary2LowerTimeBound(DateTime now, int collapseTriggerInHours)
+        {
+            return GetLaterOfLastProcessedAnd("Hourly", now.AddHours(-collapseTriggerInHours));
+        }
+
+        /// <summary>
+        /// Same as the level 2 preview, for level 3 and a trigger in days.
+        /// </summary>
+        public DateTime PreviewSummary3LowerTimeBound(DateTime now, int collapseTriggerInDays)
+        {
+            return GetLaterOfLastProcessedAnd("Daily", now.AddDays(-collapseTriggerInDays));
+        }
+
+        private DateTime GetLaterOfLastProcessedAnd(string intervalName, DateTime triggerDate)
+        {
+            using (var cmd = SqlHelper.GetTextCommand(string.Format(LastProcessedIntervalQueryFormat, intervalName)))
+            {
+                var result = SqlHelper.ExecuteScalar(cmd);
+                // Without a last processed date only the trigger decides.
+                if (result == null || result.Equals(DBNull.Value))
+                {
+                    return triggerDate;
+                }
+
+                var lastProcessed = (DateTime) result;
+                return lastProcessed > triggerDate ? lastProcessed : triggerDate;
+            }
+        }
+
         private DateTime GetSummaryTimeBound(string intervalName, string collapseTriggerName, string timeUnit, DateTime now)
         {
             using (var cmd = SqlHelper.GetTextCommand(string.Format(NetflowSummaryBoundsQueryFormat, intervalName, collapseTriggerName, timeUnit)))
